GAME_INFO declares youkict as private, while every other field of this and every other struct in the file is public. These structs have no methods, so nothing can ever write or read that field. It stays at zero in every instance, and any attempt to count into it fails to compile. The count belongs with the other play statistics such as killct, dead and combo. It should be settable and readable by game code like its neighbours. Its position and type in the struct must not change.

GAME_INFO is a plain data record. It holds the mode and stage, per-player scores and retries, kill and death counts, earth-mode state, BGM bookkeeping and the continue information. Like every struct in this file it has no constructors or methods. All behaviour lives in the code that reads and writes its fields, and that code reaches the single shared instance through a static field created with new GAME_INFO(). The file header states the contract directly: none of these types has methods, so all behaviour lives in outside code.

Every field in the file follows that contract except one. Between the killct array and the dead array sits `private int youkict;`. Since GAME_INFO has no methods of its own, a private field can only be touched through reflection. No ordinary statement anywhere in the program can assign it or read it.

In practice the field is permanently zero. A fresh new GAME_INFO() zero-initializes it, and nothing can change it afterwards. Copying the struct copies that zero. If game code tries to count into it, for example with G_GameInfo.youkict++ beside a killct update, the compiler rejects the line as an inaccessible member. The compiler also warns that the field is never used. That warning is a symptom of this mistake, not a deliberate design.

The neighbouring fields show the intent clearly enough. killct, dead, combo and win are statistics kept while the game runs, and youkict is declared in the middle of them. Nothing suggests it was meant to be hidden state with controlled access. A struct with no methods offers no controlled access anyway. The private modifier is the defect, and the fix is to make the field public like everything around it.

I considered turning it into a two-element per-player array with a ByValArray SizeConst of 2 to match killct. That would be a guess about meaning the declaration does not support: it is declared as a scalar, and GAME_INFO also has shared scalars such as time and restart_point. An array would also change the type. Any marshaled or persisted form of the struct would then shift, and every user would have to allocate it the way other arrays in this struct are allocated after construction. Keeping it a scalar int makes the smallest correction that lets the field do its job.

I also considered exposing it through a property over a private backing field. That would be the only property in the file. It would break the fields-only convention the header describes, and it would add nothing. A public field matches the other thirty-odd fields of GAME_INFO.

Layout is unaffected. Access modifiers do not take part in the sequential ordering the header describes. The field stays a four-byte int at the same position after killct and before dead. Any code that marshals GAME_INFO, or walks its fields in declaration order by reflection, sees the same shape as before. The value also still starts at zero, because nothing in the struct initializes fields.

Callers that compile today keep compiling. None of them could mention youkict, so nothing depends on it being private. Code that allocates ShotType, ShotPower and the rest_info arrays and then uses dead, combo, bgminfo and bgmwait touches other members and is unaffected. Making a member more accessible cannot break an existing reference to it.

One subtlety carries over from the struct's documentation. GAME_INFO is a value type, so a copy taken into a local and then incremented leaves the original unchanged. Only the array fields are shared between copies. youkict is a plain int, so it behaves like time or status: code that wants to update the global count must write through the static instance itself, or through a ref to it, not a copy. I will say this in a short doc comment on the field. That way the first person to use it does not lose updates to a copy, and the comment records that it is a single count shared by both players, not a per-player array.

Worked through with values: starting from new GAME_INFO(), the field is 0. Today, game code that increments it twice does not compile, so the count stays 0 for the whole session, and a results screen that wanted to show it would have no way to read it. With the modifier changed, the same two increments on the static instance leave it at 2. Reading it back gives 2, and assigning 0 when a new game starts clears it.

A second example concerns copies. Suppose code assigns the global GAME_INFO to a local, increments the local's youkict from 0 to 1, and reads the global. The global still holds 0, exactly as it would for time or status. That is ordinary value-type behaviour and not something this change alters. It is why the doc comment points writers at the shared instance.

Nothing else in the file has to change for this. The header's description of plain data structs becomes fully true again. The GAME_INFO summary about per-player arrays beside shared scalars stays accurate, because youkict is one of the shared scalars. No enum, constant or other struct refers to the field.

A test should pin down three things. On a default GAME_INFO the field reads 0. After a write through the instance, the value reads back. Reflection should find youkict as a public instance field of type int, declared after killct and before dead. That last check guards the field order that any marshaling depends on. A further check that copying the struct and modifying the copy leaves the original's youkict untouched would document the value semantics the new comment describes.

The change is deliberately narrow. It is one declaration and its comment. The type, the name and the position stay as they are, and only the accessibility moves from private to public, which is what every other field in these records already has.

@@ -556,7 +556,12 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public int[] killct;
 
-    private int youkict;
+    /// <summary>
+    /// A single count shared by both players, unlike the per-player killct array before it. Public
+    /// like every other field here; being a plain int, it must be updated on the shared instance,
+    /// not on a copy of the struct.
+    /// </summary>
+    public int youkict;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public int[] dead;
